Imported all-day calendar events always get the same treatment. When one covers the whole requested range, it is stretched over that range and marked inactive. Otherwise it is dropped. Callers have no way to choose anything else.

Some timelines need all-day entries such as "Office day" or "Vacation" to count as active time. Others don't want all-day entries at all, only real meetings.

The importer should let its caller pick one of three behaviours: today's behaviour, covering events kept as active, or no all-day events at all. Existing callers must get exactly what they get now.

Today `GetEvents` handles every all-day event with one fixed rule. In the filter, an event with `IsAllDay` set survives only if its unshifted start is not after `from.AsStartDate(dayStartShift)` and its unshifted end is not before `to.AsStartDate(dayStartShift)`. In the projection, the `else` branch sets `StartTime` to `from`, `EndTime` to `to` and `IsActive` to `false`. Nothing a caller passes can change either step. A timeline that wants all-day entries counted as active cannot get that. Neither can a timeline that wants to ignore them entirely; the only workaround would be to filter the returned activities again after they are built.

This is really one setting with three states, not two independent switches. "Exclude" makes the active/inactive question meaningless. A pair of booleans would allow a combination that means nothing, such as excluding events while also asking for them to be active. So I'll add a small public enum next to the class, `AllDayEventHandling`, with three values. `CoverRangeInactive` is the current behaviour. `CoverRangeActive` uses the same selection but leaves the activity active. `Exclude` drops every all-day event.

The enum is a public type in the same namespace, since callers must name it to choose a mode. Its values carry short `//` comments in the file's own comment style rather than XML docs.

`GetEvents` gets a trailing optional parameter, `allDayEventHandling`, defaulting to `CoverRangeInactive`. The day view loader calls `GetEvents` with the six existing arguments in order, so it keeps compiling. It still receives exactly the activities it receives today. That is why the default must be the current behaviour and not a new one.

A caller can also cast an arbitrary integer to the enum. Without a check, such a value would quietly fall through the filter as a covering test. It would then produce inactive activities because it is not `CoverRangeActive`, which looks like a valid choice but isn't one. I'd rather fail loudly. So the method starts with an `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` naming the parameter. That check sits before the blocking `.Result` call, so a bad argument doesn't cost a round trip to the calendar service. `System` is already imported, so `Enum` and the exception type need no new using.

In the filter, timed events still return `true` first. Right after that, `Exclude` returns `false` for anything all-day. The two existing date comparisons then run unchanged for the other two modes. The selection rule for covering events therefore does not move at all. The comment above the filter has to change: it currently states the covering rule as the only rule for all-day events. It now needs to say that `Exclude` drops them first. I keep its D / D+1 example, which still holds for the two covering modes.

In the projection, the all-day branch still stretches the activity over `from` and `to`. It now sets `IsActive` to whether the mode is `CoverRangeActive` instead of a constant `false`. Assigning `true` explicitly rather than leaving the flag alone is deliberate. Whatever `createActivity` hands back, the mode decides the flag, not the factory. The timed branch is untouched: clipping to the range is the same in all three modes. The header comment at the top of the file describes the all-day handling as fixed, so it needs to mention the setting and the two alternatives.

Take a range on day D from 09:00 to 17:00 with two events. One is a timed meeting from 08:00 to 10:00. The other is an all-day "Vacation" spanning D. Today the result is two activities. The meeting becomes 09:00–10:00 and active. The vacation becomes 09:00–17:00 with `IsActive` false.

With the default mode the result is identical. With `CoverRangeActive`, the vacation is still 09:00–17:00 but `IsActive` is true. With `Exclude`, only the 09:00–10:00 meeting comes back.

Now consider an all-day event starting on D+1 with the same range. The covering test rejects it today, so nothing is returned for it in any of the three modes.

Some things stay fixed across modes. The group is still created once per calendar group even when `Exclude` removes all of its events. The day-start shift is still read per group, and in `Exclude` mode it simply goes unused. Skipping `createGroup` or the settings snapshot for empty groups would be a behaviour change callers could notice. It is not part of this task.

Tests should pin down four things. First, the default mode reproduces the current output, including `IsActive` false for covering all-day events. Second, `CoverRangeActive` keeps the same set of events but with `IsActive` true. Third, `Exclude` returns only timed events, with their clipping unchanged. Fourth, an undefined enum value throws before the service is called. A mixed calendar with one timed, one covering all-day and one non-covering all-day event exercises all of this in one fixture.

@@ -2,8 +2,9 @@
  * Converts calendar event groups fetched from GoogleCalendarService into host Activity objects for
  * a requested time range. GetEvents waits for the service call, then makes one Group per calendar
  * through the createGroup callback and one Activity per kept event through createActivity, linking
- * each activity to its group. Timed events are clipped to the range, while all-day events are kept
- * only when they cover the whole range and are then stretched over it and marked inactive.
+ * each activity to its group. Timed events are clipped to the range. All-day events follow an
+ * AllDayEventHandling value: by default they are kept only when they cover the whole range and are
+ * then stretched over it and marked inactive; they can instead be kept active, or left out entirely.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
 
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
+    // Chooses what GoogleCalendarImporter does with all-day calendar events.
+    public enum AllDayEventHandling
+    {
+        // All-day events that cover the whole requested range are stretched over it and
+        // marked inactive. Other all-day events are dropped.
+        CoverRangeInactive,
+
+        // Same selection as CoverRangeInactive, but the activities stay active.
+        CoverRangeActive,
+
+        // All-day events are never imported; only timed events are returned.
+        Exclude
+    }
+
     public class GoogleCalendarImporter
     {
         private readonly GoogleCalendarService _googleCalendarService;
@@ -27,8 +42,13 @@
             _globalAppSettings = globalAppSettings;
         }
 
-        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to,
+            AllDayEventHandling allDayEventHandling = AllDayEventHandling.CoverRangeInactive)
         {
+            // Checked before the service call so an unknown value fails without fetching anything.
+            if (!Enum.IsDefined(typeof(AllDayEventHandling), allDayEventHandling))
+                throw new ArgumentOutOfRangeException(nameof(allDayEventHandling), allDayEventHandling, "Unknown all-day event handling.");
+
             // Result blocks the calling thread until the asynchronous fetch finishes.
             var calendarEventGroups = _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
 
@@ -48,11 +68,13 @@
 
                 return calendarEventGroup.CalendarEvents.Where(x =>
                 {
-                    // Timed events always pass. An all-day event passes only if it starts on or
-                    // before the start date of from and ends on or after the start date of to.
-                    // With from and to both on day D, an event spanning D passes, and one starting
-                    // on D+1 is dropped.
+                    // Timed events always pass. All-day events are dropped when allDayEventHandling
+                    // is Exclude; otherwise an all-day event passes only if it starts on or before
+                    // the start date of from and ends on or after the start date of to. With from
+                    // and to both on day D, an event spanning D passes, and one starting on D+1 is
+                    // dropped.
                     if (!x.IsAllDay) return true;
+                    if (allDayEventHandling == AllDayEventHandling.Exclude) return false;
                     if (DateTimeHelper.FromUnshiftedDateTime(x.StartTime.DateTime) > from.AsStartDate(dayStartShift)) return false;
                     return !(DateTimeHelper.FromUnshiftedDateTime(x.EndTime.DateTime) < to.AsStartDate(dayStartShift));
                 }).Select(calendarEvent =>
@@ -80,7 +102,9 @@
                     {
                         activity.StartTime = from;
                         activity.EndTime = to;
-                        activity.IsActive = false;
+                        // Covering all-day events stay out of active time unless the caller asked
+                        // for CoverRangeActive.
+                        activity.IsActive = allDayEventHandling == AllDayEventHandling.CoverRangeActive;
                     }
 
                     return activity;
